A price view can show a text backdrop with nothing on it. When a price has no label, the text is hidden but its background stays on screen, and a bare "0" keeps its background although the code means to drop it. A background should be visible only when the text on its own side is showing something other than "0" and the display options do not hide it. This must also hold when text positions are reversed, and when a raw value is written over a price already shown. Text content, text visibility and colours should stay as they are.

The code already has a rule for when a backdrop makes sense. SetText turns the background off for an empty value and for the literal "0", and its comment says so. The trouble is that the rule never has a lasting effect. Right after both SetText calls and the colour assignments, UpdateItem calls SetActive on textRightBack and textLeftBack again, using only the options. Whatever SetText decided is overwritten in the same call.

A concrete case shows it. Take a price with amount "50", an empty label, no options and positions not reversed. SetText deactivates textLeft because the label is empty, and sets textLeftBack to false. A few lines later textLeftBack is set to true, because the options do not contain HideLeft. The result is an empty plate beside the amount. With the new lines, textLeft is inactive, so textLeftBack ends up false, while textRight holds "50" and textRightBack ends up true.

A second weakness sits under the first. The amount goes to textLeft when reverseTextPositions is set, but the call still passes textRightBack with it. So the background on the right would be judged by the text on the left. Today that mismatch does no harm, because the options overwrite the outcome anyway. The moment I let the content rule count, the pairing starts to matter.

With reversed positions, amount "50" and an empty label, SetText today sets textRightBack to true on account of the amount and textLeftBack to false on account of the label, and then both become true. If I only joined the two conditions and left the pairing alone, the plate would vanish from behind "50" and remain on the empty side. That is worse than what is there now, so the pairing has to be settled in the same change.

I take the names as the guide: textRightBack belongs to textRight and textLeftBack to textLeft, whichever of them holds the amount. HideRight and HideLeft already act on textRightBack and textLeftBack regardless of the reverse flag, so pairing by side agrees with how the options behave. Reversing then only decides which value goes into which text, and nothing about backgrounds needs to know about it.

The smallest alternative is to move the option checks into SetText as one more argument. I do not like it, because SetText would then need the text, the background, the option and the value, and the caller would have to choose a matching set for each reverse state. Another choice is to switch backgrounds off only when an option is present and otherwise leave them alone. That would repair the first case, but it would keep the wrong pairing when reversed.

Instead I make SetText responsible for the text alone and let one step decide both backgrounds once the texts are filled. That step looks at the text component itself: is its object active, is its content non-empty, and is it something other than "0". Reading the component rather than the value means the same step works no matter how the text got there, and it can be run again safely.

That last point matters for SetValue, which writes straight into both texts. Today a backdrop that no option hides is on after UpdateItem, so SetValue can ignore it. Under the new rule a price with amount "0" leaves its backdrop off, and a following SetValue("500") would show a number with no plate behind it. So SetValue has to refresh the backgrounds too. WindowConverter calls SetValue with a formatted full price, so this is a path that is really used.

I keep two limits on that refresh. SetValue does not activate a text that is inactive, since it does not do so now and an intentionally hidden side could suddenly appear. Because the check includes activeSelf, the backdrop of such a side stays off as well. And if no price has been shown yet, SetValue leaves the backgrounds alone, so a view that only ever receives raw values keeps whatever its prefab sets up.

The literal "0" deserves care, since it is the most visible difference. The comparison is against the finished text. An amount of "0" with no right text loses its plate, while the same amount formatted through "x{0}" becomes "x0" and keeps it. That is how the comparison in SetText is already written, so I give it a name and leave its meaning alone. The text "0" itself remains active.

There is also the case where a background is assigned but its text is not. SetText skips everything for a missing text, so only the options decide about the background today. I keep that: with no text to look at, the content rule has nothing to say and the options rule alone. A missing background is skipped before the options are read, just as the present checks read them only when the background is assigned.

The amount string is now composed in one very long conditional inside the SetText call. As I am rewriting that call, I give the composition its own method with the same branches: no right text means the plain amount, otherwise the translated right text is used as a format. An amount of "50" still gives "50" or, with "x{0}", "x50". Choosing the component that holds the amount or the label also gets a name, so the reverse flag is no longer spelled out inside the calls.

Callers need no changes. UpdateItem and SetValue keep their signatures, and the option names stay. The quest item adds HideRight and then updates with its reward; that still always hides the right backdrop, since the option wins over any content. What I would check in the prefabs is whether any text object is a child of its background, because then dropping the plate for "0" would hide the number with it. It is probably a sibling, since HideRight would otherwise hide the text as well.

A test should pin down the combinations and not just the first case. An empty label must leave the left background inactive and the right one active, and with reversed positions the two swap. An amount of "0" must keep its text active with its background off, and a later SetValue("500") must bring that background back. HideRight must keep the right background off in each of these. Finally, SetValue on a view that has never had a price must leave both backgrounds as they were.

@@ -3,8 +3,9 @@
  * switches fonts to match whether a related button is interactable. Initialize reads a
  * reverse-position flag, display options and the related button, applies fonts, then hands the
  * price to UpdateItem. UpdateItem can be called again later to show a new price with the same
- * settings. The amount and a translated left label go through SetText, which hides empty slots,
- * and the options can then hide either background.
+ * settings. The amount and a translated left label go through SetText, which hides empty texts.
+ * Once both texts are set, UpdateBackgrounds shows each background only when the text on its own
+ * side has something to show and the options do not hide it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,11 @@
         /// </summary>
         [SerializeField]
         private UIItemType itemType = UIItemType.ItemPriceView;
+
+        /// <summary>
+        /// Text that stays visible but is shown without a background behind it.
+        /// </summary>
+        private const string ZeroValue = "0";
      
         #endregion Constants
 
@@ -49,13 +55,22 @@
         }
 
         /// <summary>
-        /// Display options passed to Initialize; HideRight and HideLeft turn off the matching text
-        /// background.
+        /// Display options passed to Initialize. They name a side of the view, not the amount or
+        /// the label, so they mean the same when the text positions are reversed.
         /// </summary>
         public enum PriceViewOption
         {
+            /// <summary>
+            /// Hides nothing; backgrounds depend on their texts alone.
+            /// </summary>
             None,
+            /// <summary>
+            /// The right background is never shown.
+            /// </summary>
             HideRight,
+            /// <summary>
+            /// The left background is never shown.
+            /// </summary>
             HideLeft
         }
         #endregion Public Members
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// When set, the amount goes to the left text and the label to the right; Initialize
-        /// overwrites the inspector value.
+        /// overwrites the inspector value. Backgrounds do not swap: each one stays with the text
+        /// on its own side.
         /// </summary>
         [SerializeField]
         bool reverseTextPositions = default;
@@ -196,11 +212,8 @@
                 // Names the object after its type and price id, for example ItemPriceView[12].
                 name = $"{ItemType}[{price.Id}]";
                 iconPath = price.Icon;
-                // If the price has no right text, the amount string is shown alone; otherwise the
-                // translated right text is a format with the amount as {0}, so "x{0}" and "50"
-                // give "x50".
-                SetText(reverseTextPositions ? textLeft : textRight, textRightBack, price.TextRight.IsNullOrEmpty() ? price.GetAmountString(Payer) : string.Format(price.TextRight.Translate(), price.GetAmountString(Payer)));
-                SetText(reverseTextPositions ? textRight : textLeft, textLeftBack, price.TextLeft.Translate());
+                SetText(AmountText, GetAmountText());
+                SetText(LabelText, price.TextLeft.Translate());
                 if (textLeft != null)
                 {
                     textLeft.color = price.Color;
@@ -209,16 +222,8 @@
                 {
                     textRight.color = price.Color;
                 }
-                // These run after SetText, so when a background is assigned, the options decide
-                // its final visibility.
-                if (textRightBack != null)
-                {
-                    textRightBack.gameObject.SetActive(!option.Contains(PriceViewOption.HideRight));
-                }
-                if (textLeftBack != null)
-                {
-                    textLeftBack.gameObject.SetActive(!option.Contains(PriceViewOption.HideLeft));
-                }
+                // Runs after both SetText calls, because it looks at what the texts show.
+                UpdateBackgrounds();
 
                 if (valutaIcon != null)
                 {
@@ -259,33 +264,94 @@
         /// Установить текст с даным форматообразованием
         /// </summary>
         /// <param name="text"> компонент текста </param>
-        /// <param name="textBack"> текстовый задний фон </param>
         /// <param name="value"> значение текста </param>
-        private void SetText(TextMeshProUGUI text, GameObject textBack, string value)
+        private void SetText(TextMeshProUGUI text, string value)
         {
             if (text != null)
             {
-                if (textBack != null)
-                {
-                    // Backgrounds are hidden for an empty value and for the literal "0", but the
-                    // text itself stays visible for "0".
-                    textBack.SetActive(!value.IsNullOrEmpty() && value != "0");
-                }
                 text.gameObject.SetActive(!value.IsNullOrEmpty());
                 text.text = value;
             }
         }
 
         /// <summary>
+        /// Text that holds the amount: the right one, or the left one when positions are reversed.
+        /// </summary>
+        private TextMeshProUGUI AmountText => reverseTextPositions ? textLeft : textRight;
+
+        /// <summary>
+        /// Text that holds the label, always opposite to AmountText.
+        /// </summary>
+        private TextMeshProUGUI LabelText => reverseTextPositions ? textRight : textLeft;
+
+        /// <summary>
+        /// Builds the amount of the current price as it is displayed.
+        /// </summary>
+        private string GetAmountText()
+        {
+            // If the price has no right text, the amount string is shown alone; otherwise the
+            // translated right text is a format with the amount as {0}, so "x{0}" and "50"
+            // give "x50".
+            if (price.TextRight.IsNullOrEmpty())
+            {
+                return price.GetAmountString(Payer);
+            }
+            return string.Format(price.TextRight.Translate(), price.GetAmountString(Payer));
+        }
+
+        /// <summary>
+        /// Sets the visibility of both backgrounds from the current texts and the options; call it
+        /// after the texts change.
+        /// </summary>
+        private void UpdateBackgrounds()
+        {
+            UpdateBackground(textRightBack, textRight, PriceViewOption.HideRight);
+            UpdateBackground(textLeftBack, textLeft, PriceViewOption.HideLeft);
+        }
+
+        /// <summary>
+        /// Shows one background when its text needs it and the options allow it.
+        /// </summary>
+        /// <param name="textBack"> текстовый задний фон </param>
+        /// <param name="text"> компонент текста на той же стороне </param>
+        /// <param name="hideOption"> опция, скрывающая этот фон </param>
+        private void UpdateBackground(GameObject textBack, TextMeshProUGUI text, PriceViewOption hideOption)
+        {
+            if (textBack != null)
+            {
+                textBack.SetActive(!option.Contains(hideOption) && NeedsBackground(text));
+            }
+        }
+
+        /// <summary>
+        /// Backgrounds are not needed for a hidden or empty text and for the literal "0", although
+        /// the text itself stays visible for "0".
+        /// </summary>
+        private bool NeedsBackground(TextMeshProUGUI text)
+        {
+            if (text == null)
+            {
+                // With no text on this side, the options alone decide.
+                return true;
+            }
+            return text.gameObject.activeSelf && !text.text.IsNullOrEmpty() && text.text != ZeroValue;
+        }
+
+        /// <summary>
         /// Установить значение в ячейку стоимости
         /// </summary>
         /// <param name="value"> значение </param>
         public void SetValue(string value)
         {
-            // Writes the same raw value to both texts, bypassing formatting, translation and
-            // visibility rules.
+            // Writes the same raw value to both texts, bypassing formatting and translation. A
+            // hidden text stays hidden.
             textLeft.text = value;
             textRight.text = value;
+            // Before the first price the backgrounds are left as they are set in the inspector.
+            if (price != null)
+            {
+                UpdateBackgrounds();
+            }
         }
 
         /// <inheritdoc cref="IUIItem.Move(int)"/>
